The hue threshold cannot select a band that crosses the point where hue starts over at red. When the start level is above the end level, every pixel comes out black, so reds on both sides of that point can't be picked in one pass. Such a range should mean "from start, around through red, to end", identically for every form of Apply. Ranges in ordinary order must give what they give now.

Hue is a circle, but the test in all three Apply overloads treats it as a straight line: a pixel turns white only if hue >= startLevel and hue <= endLevel. With startLevel above endLevel no number satisfies both, so the output is entirely black. That is awkward for red in particular, because red sits at hue 0 and its neighbours lie at both the low end and the high end of the scale. A useful red band therefore needs exactly the kind of range that matches nothing today.

Take levels 240 and 15. Multiplied by hueFactor they become about 5.65 and 0.35. Pure red has hue 0, which fails the first comparison, and a slightly pinkish red such as (255, 0, 51), with hue about 5.8 in sextants, fails the second, so both are black now. If a reversed pair is read as wrapping, the test becomes hue >= startLevel or hue <= endLevel, and both turn white. Cyan at hue 3 satisfies neither half and stays black. With levels 0 and 15 the existing comparison still applies, so red is white and cyan black, as before.

I let the order of the two levels express the wrap rather than add a separate switch. A reversed pair has no useful meaning at present, and the token code already builds the op from just a start and an end level, so that call keeps compiling as it is. What I still have to check is whether the settings behind it can be reversed; if they can, such a setting goes from an all-black result to a wrapped selection, which is the intended difference. I also decide the order from the two existing fields on each call instead of storing a flag, since the class is probably serialized and a new field would be one more thing to keep consistent.

The same decision is needed in three places, and copying a two-branch test into each would invite them to drift apart. I put the hue conversion and the range test into one private helper, GetMask, that returns 255 or 0, and have each overload use it. Alpha handling stays where it is, outside the helper. Equal levels count as ordinary order, so they still match only that exact hue.

Grey and black pixels need a mention. They get hue 0, so on the 0-255 scale they always fall inside a wrapped range, just as they already pass when startLevel is 0. I keep that consistent rather than treat them specially, but the comment saying they pass only when startLevel is 0 has to be corrected. A test should pin down red, pinkish red, cyan and grey for 240 to 15, the same colours for an ordinary range, and agreement between the three overloads.

@@ -24,14 +24,25 @@
         double startLevel;
         double endLevel;
 
+        // Returns 255 when the hue of the color is in range, and 0 otherwise. A startLevel above
+        // endLevel means a range that runs from startLevel up through red to endLevel.
+        private byte GetMask(byte r, byte g, byte b)
+        {
+            HiResHsvColor3 hsv = HiResHsvColor3.ToHsv(r, g, b);
+            double hue = hsv.Hue;
+            bool inRange;
+            // Grey and black pixels get hue 0, so they pass when startLevel is 0 or the range wraps.
+            if (startLevel <= endLevel)
+                inRange = hue >= startLevel && hue <= endLevel;
+            else
+                inRange = hue >= startLevel || hue <= endLevel;
+
+            return inRange ? (byte)255 : (byte)0;
+        }
+
         public override ColorBgra Apply(ColorBgra color)
         {
-            byte value = 0;
-            HiResHsvColor3 hsv = HiResHsvColor3.ToHsv(color.R, color.G, color.B);
-            double hue = hsv.Hue;
-            // Grey and black pixels get hue 0, so they pass only when startLevel is 0.
-            if (hue >= startLevel && hue <= endLevel)
-                value = 255;
+            byte value = GetMask(color.R, color.G, color.B);
 
             return ColorBgra.FromBgra(value, value, value, color.A);
         }
@@ -40,11 +51,7 @@
         {
             while (length > 0)
             {
-                byte value = 0;
-                HiResHsvColor3 hsv = HiResHsvColor3.ToHsv(ptr->R, ptr->G, ptr->B);
-                double hue = hsv.Hue;
-                if (hue >= startLevel && hue <= endLevel)
-                    value = 255;
+                byte value = GetMask(ptr->R, ptr->G, ptr->B);
 
                 // Alpha is left as it was.
                 ptr->R = value;
@@ -59,11 +66,7 @@
         {
             while (length > 0)
             {
-                byte value = 0;
-                HiResHsvColor3 hsv = HiResHsvColor3.ToHsv(src->R, src->G, src->B);
-                double hue = hsv.Hue;
-                if (hue >= startLevel && hue <= endLevel)
-                    value = 255;
+                byte value = GetMask(src->R, src->G, src->B);
 
                 dst->B = value;
                 dst->G = value;
